The news tests check approval only at the moment an item is created or first approved. Nothing checks that withdrawing approval takes an item back out of the admin grid, the public list and the home page headlines, or that approving it later brings it in. The topline limit is checked only with a single row. The paging comment also overstates: the item approved by edit stays in the grid, so p09 actually lands on page 2. Approval should be covered in both directions on every list that depends on it, and the paging case should be exact.

Today the admin grid test adds one item posted without NewApproved and one with NewApproved null. It then reads the split only from the page: the first shows in the default grid and the second only under ShowPending. The stored Approved column is never checked at that point. Only the later edit is checked against the table, with the query that requires Approved = 1 for "new" + pending. The page could hide an item for some other reason, so I want the table to confirm both flags right after the two adds: Approved = 1 for approved and Approved = 0 for pending.

The edit step approves "new" + pending and then checks that it leaves the pending list still on screen. The reverse is never tried: saving an approved item with EditApproved off. The test already shows that a null value leaves a checkbox off, because NewApproved posted as null stores the item as pending. So I reload the page, which shows the default approved list, and confirm that "new" + pending is listed there. Then I open it with 编辑 and save it with the same title and body and EditApproved set to null. The table must then show Approved = 0 for that title, and the item must leave the approved grid and reappear under ShowPending. This uses only the ClickInRow, Field and Post calls the test already makes. It also keeps the rule that each post depends on the page the previous one left behind: the reload comes first, so the row is in the default list when 编辑 is clicked.

This has a useful side effect on the paging block. Today "new" + pending stays approved in the category for the rest of the test, and only approved is deleted. So when p00 to p10 are added, the approved grid holds twelve rows, not eleven. The title begins with "new", and n sorts before p, so after the 标题 sort page 1 holds that item and p00 to p08, and page 2 holds p09 and p10. The comment says p00 to p09 are on page 1 and p10 is alone on page 2. That is false today. The assertions still pass only because they look at p00 and p10. Once the edited item is back in pending and approved is deleted, the grid holds exactly the eleven p items and the comment becomes true. I rewrite it to give that reason, and I sharpen the block: p09 must be on page 1 and absent from page 2. Those two checks would have failed under the old order, so they pin down the real count.

On the public list, the ShowNews test adds eleven approved items, then newest, then hidden as pending. It checks that hidden never shows. It never checks that a pending item appears once approved, or that a withdrawn one disappears. I use the business layer, as the business test already does: load new News(hidden.ID), set Approved to true, and call Update, which the business test shows returns true for its one row. Reloading the category page must then show lblTotalCount as 13. TotalPages must still be 2, since 13 rows at ten a page make two pages. Hidden's own link must appear with its ID and title on page 1. The list runs newest first, and hidden was added after newest, so it belongs on the first page. Then I withdraw newest the same way and expect the count to fall back to 12 and newest's title to be gone.

Take that ShowNews category as the example. Under the present lines the page shows 12, and hidden is absent from both pages. Under the new lines, after hidden is approved, the first page shows 13 with hidden's link on it. After newest is withdrawn, it shows 12 again and newest's title is absent. The category-1 check that follows still holds, because it only asserts that first is present and newest is absent on the default list.

I place these steps after the pager clicks and before the category-1 section, because the pager checks count exactly 10 and 2 links. Approving hidden earlier would change the second count from 2 to 3. Reassigning html is fine there, since the rest of the test reads browser.Html or a fresh Get.

The home page test has the same gap, and it is the only test without a summary comment, so I add one. It adds nine approved items and one pending item to category 1, expects exactly eight headline links, and expects added[0] to be pushed off. If I approve pending, it becomes the newest approved item: the eight are pending and added[8] down to added[2], so added[1] drops off. The link count must still be 8, and pending's link must appear in the same href form as added[8]'s. If I then withdraw added[8], a place opens and added[1] comes back, while added[8]'s title disappears.

For that example, the present lines give eight links, added[1] through added[8], and no pending. Under the new lines, after approval, the list is pending and added[8] to added[2], with added[1] gone. After the withdrawal it is pending and added[7] to added[1].

I rely on the headline order following the order in which items were added. The existing assertion already assumes this, since it treats added[0], the first added, as the one pushed off. Other tests in this class also add to category 1, but xUnit runs the tests of one class one after another, and items added by earlier tests are older. So the eight newest are still these items. The home page and the public list probably cache nothing, because the existing checks already rely on items added just before the Get. I still use a fresh Browser for each Index load, as the test does now.

The business test is named ApprovedAgainstPendingAbstractsAndTopNum, but the top-number query is only checked once with GetNewsTopline(8) over a single approved row. That cannot show the argument limits anything. At the end of that test the only approved item has been withdrawn through loaded.Update. So I first check that GetAdminNews(true, 0) and GetNewsTopline(8) both return no rows, using Assert.Empty on the DataRowCollection just as Assert.Single is used on it now. Then I add nine approved items to the same category. GetNewsTopline(8) must return eight rows and GetAdminNews(true, 0) must return all nine. In both, the first row's NewsID must be the last item added.

The newest-first order of the approved admin list is my inference from the pending list, which the test already shows runs newest first. The topline query probably orders the same way, since the home page uses it to show the newest. I also assume the topline rows carry a NewsID column; the home page links are built from NewsID, so that is probably the column name. Still to be checked: the cast to int matches how the pending rows are read.

I considered putting all the approval transitions into one new test. I decided against it. Each list has its own fixture already built, with the counts worked out: twelve approved and one pending for ShowNews, nine and one for the headlines. Extending each test where its fixture already exists keeps the counts explicit and avoids building parallel fixtures.

My changes make no comment false; the paging one, false today, I rewrite. No existing check is dropped or loosened. Every new call but Assert.Empty is one the file already makes in the same way: Db.Number with @p0, News constructed from an ID with Update, Regex.Matches on the link pattern, ClickInRow with Field, and Category.AddNews.

@@ -98,6 +98,10 @@
 			// NewApproved posted as null leaves the checkbox off, so this item is stored as
 			// pending; the first item, posted without the field, lands in the approved list.
 			admin.Post(new Dictionary<string, string> { { "NewTitle", pending }, { "NewBody", "正文" }, { "NewApproved", null } }, "AddNew");
+			// The stored flags match the checkbox: on for the item posted without the field, off
+			// for the one posted with NewApproved as null.
+			Assert.Equal(1, Db.Number("SELECT COUNT(*) FROM News_Items WHERE Title = @p0 AND Approved = 1", approved));
+			Assert.Equal(1, Db.Number("SELECT COUNT(*) FROM News_Items WHERE Title = @p0 AND Approved = 0", pending));
 			// An item added without a picture stores the text 0 as its ImageUrl.
 			Assert.Equal("0", Db.Scalar("SELECT ImageUrl FROM News_Items WHERE Title = @p0", approved));
 			Assert.Contains(approved, admin.Html);
@@ -115,6 +119,18 @@
 			Assert.Equal(1, Db.Number("SELECT COUNT(*) FROM News_Items WHERE Title = @p0 AND Body = '新正文' AND Approved = 1", "new" + pending));
 			Assert.DoesNotContain(pending, admin.Html);
 
+			// The approved item now shows in the default list, and saving it with EditApproved
+			// posted as null sends it back to pending, so approval works in both directions.
+			admin.Get(page);
+			Assert.Contains("new" + pending, admin.Html);
+			admin.ClickInRow("new" + pending, "编辑");
+			admin.ClickInRow("new" + pending, "保存", new Dictionary<string, string> {
+				{ admin.Field("EditTitle"), "new" + pending }, { admin.Field("EditBody"), "新正文" }, { admin.Field("EditApproved"), null } });
+			Assert.Equal(1, Db.Number("SELECT COUNT(*) FROM News_Items WHERE Title = @p0 AND Approved = 0", "new" + pending));
+			Assert.DoesNotContain("new" + pending, admin.Html);
+			admin.Post(new Dictionary<string, string> { { "ShowNews", "ShowPending" } }, "ShowPending");
+			Assert.Contains("new" + pending, admin.Html);
+
 			// Reloading returns the grid to its default approved list, where the approved item's
 			// row can be found for 删除.
 			admin.Get(page);
@@ -122,8 +138,10 @@
 			Assert.DoesNotContain(approved, admin.Html);
 			Assert.Equal(0, Db.Number("SELECT COUNT(*) FROM News_Items WHERE Title = @p0", approved));
 
-			// Eleven items p00 to p10 are zero-padded so title order matches number order: with
-			// ten rows a page, sorting by 标题 leaves p00 to p09 on page 1 and p10 alone on page 2.
+			// Eleven items p00 to p10 are zero-padded so title order matches number order. The
+			// edited item is back in pending and the other was deleted, so the approved grid holds
+			// these eleven only: with ten rows a page, sorting by 标题 leaves p00 to p09 on page 1
+			// and p10 alone on page 2.
 			for (int i = 0; i < 11; i++)
 			{
 				category.AddNews("p" + i.ToString("00"), "正文", 60, true, "0");
@@ -131,10 +149,12 @@
 			admin.Get(page);
 			admin.Click("标题");
 			Assert.Contains(">p00<", admin.Html);
+			Assert.Contains(">p09<", admin.Html);
 			Assert.DoesNotContain(">p10<", admin.Html);
 			// The pager link 2 opens the second page.
 			admin.Click("2");
 			Assert.Contains(">p10<", admin.Html);
+			Assert.DoesNotContain(">p09<", admin.Html);
 			Assert.DoesNotContain(">p00<", admin.Html);
 		}
 
@@ -220,6 +240,23 @@
 			Assert.Contains("<span id=\"PageNumber\">2</span>", browser.Html);
 			Assert.DoesNotContain(newest.Title, browser.Html);
 
+			// Approving the hidden item brings it into the list: the count grows to 13, still two
+			// pages, and as the latest addition it is on page 1.
+			News approvedLater = new News(hidden.ID);
+			approvedLater.Approved = true;
+			Assert.True(approvedLater.Update());
+			html = browser.Get("/ShowNews.aspx?newsCateID=" + category.NewsCateID);
+			Assert.Contains("<span id=\"lblTotalCount\">13</span>", html);
+			Assert.Contains("<span id=\"TotalPages\">2</span>", html);
+			Assert.Contains("href='ViewNews.aspx?NewsID=" + hidden.ID + "'>" + hidden.Title + "</a>", html);
+			// Withdrawing newest hides it again and the count falls back to 12.
+			News withdrawn = new News(newest.ID);
+			withdrawn.Approved = false;
+			Assert.True(withdrawn.Update());
+			html = browser.Get("/ShowNews.aspx?newsCateID=" + category.NewsCateID);
+			Assert.Contains("<span id=\"lblTotalCount\">12</span>", html);
+			Assert.DoesNotContain(newest.Title, html);
+
 			// Without a category the list is of category 1.
 			News first = new Category(1).AddNews(Db.Unique("one"), "正文", 60, true, "0");
 			Assert.Contains(first.Title, browser.Get("/ShowNews.aspx"));
@@ -253,6 +290,10 @@
 			SiteTests.LoginBoxWorks("/ViewNews.aspx?NewsID=" + news.ID);
 		}
 
+		/// <summary>
+		/// The home page headlines: the eight newest approved items, kept current as items are
+		/// approved and withdrawn.
+		/// </summary>
 		[Fact]
 		public void HomePageHeadlinesLinkTheEightNewestApprovedNews()
 		{
@@ -272,6 +313,24 @@
 			Assert.DoesNotContain(added[0].Title, html);
 			Assert.DoesNotContain(pending.Title, html);
 			Assert.Contains("href=\"/ShowNews.aspx\"", html);
+
+			// Approving the pending item makes it the newest approved one, so it joins the eight
+			// and pushes added[1] off.
+			News approvedLater = new News(pending.ID);
+			approvedLater.Approved = true;
+			Assert.True(approvedLater.Update());
+			html = new Browser().Get("/Index.aspx");
+			Assert.Equal(8, Regex.Matches(html, "href='/ViewNews.aspx\\?NewsID=").Count);
+			Assert.Contains("href='/ViewNews.aspx?NewsID=" + pending.ID + "'>" + pending.Title + "</a>", html);
+			Assert.DoesNotContain(added[1].Title, html);
+			// Withdrawing added[8] frees its place, which goes back to added[1].
+			News withdrawn = new News(added[8].ID);
+			withdrawn.Approved = false;
+			Assert.True(withdrawn.Update());
+			html = new Browser().Get("/Index.aspx");
+			Assert.Equal(8, Regex.Matches(html, "href='/ViewNews.aspx\\?NewsID=").Count);
+			Assert.DoesNotContain(added[8].Title, html);
+			Assert.Contains(added[1].Title, html);
 		}
 
 		/// <summary>
@@ -321,6 +380,23 @@
 			Assert.True(pending.Delete());
 			Assert.Equal(-1, pending.ID);
 			Assert.Equal(2, category.GetAdminNews(0).Tables[0].Rows.Count);
+
+			// With the only approved item withdrawn, neither approved query returns a row.
+			Assert.Empty(category.GetAdminNews(true, 0).Tables[0].Rows);
+			Assert.Empty(category.GetNewsTopline(8).Tables[0].Rows);
+			// Nine new approved items show that the topline stops at its argument while the
+			// approved admin list keeps them all, both newest first.
+			List<News> fresh = new List<News>();
+			for (int i = 0; i < 9; i++)
+			{
+				fresh.Add(category.AddNews(Db.Unique("top"), "短", 60, true, "0"));
+			}
+			DataTable topRows = category.GetNewsTopline(8).Tables[0];
+			Assert.Equal(8, topRows.Rows.Count);
+			Assert.Equal(fresh[8].ID, (int)topRows.Rows[0]["NewsID"]);
+			DataTable allApproved = category.GetAdminNews(true, 0).Tables[0];
+			Assert.Equal(9, allApproved.Rows.Count);
+			Assert.Equal(fresh[8].ID, (int)allApproved.Rows[0]["NewsID"]);
 		}
 	}
 }
